Local overrides are uneven across value types. Int, bool and string settings can be read and written locally, but a float setting has no local override at all. Storing the current value only when nothing is saved yet works for int and string, but not for float or bool. Callers with a float such as a volume or a multiplier have to convert it themselves. Give float the full set of local operations, and bool the missing save-once one. A stored float must read back exactly whatever the device's locale, and unreadable stored text should give the remote value. Existing calls must behave as before.

The local half of this class lets a caller keep a per-device value for a key that otherwise comes from remote config. Int has `SetLocalInt`, bool has `GetLocalBool`, and the save-once operations cover int and string through `SaveIfNotSavedInt` and `SaveIfNotSavedString`. Two combinations are missing: float has no local operation of any kind, and bool can be read locally but has no save-once method. Both are gaps in the public surface, not faults in a method that exists.

The float gap is the more awkward one, because every workaround loses something. Suppose a caller wants to override a float key with 1.25. Going through `SetLocalInt` means casting to 1, which drops the fraction. Going through the string operations means formatting and parsing by hand, and a plain `ToString()` on a device with a comma locale yields "1,25", which a reader expecting a dot does not accept. Each caller would have to get that conversion right alone, so it belongs here.

The most obvious shape is to delegate to a float method on `_platform`, as the int operations do. The trouble is that this needs matching local float methods on the platform class, and I have no grounds for assuming they exist. What this class already relies on is enough: `HasLocalKey`, `GetLocalString`, `SetLocalString` and `GetFloat` together express a local float. Composing them here keeps the work in one place and asks nothing new of the platform.

So a local float is kept as text. `SetLocalFloat` writes it with the round-trip format "R" and `CultureInfo.InvariantCulture`, and `GetLocalFloat` parses it with `NumberStyles.Float` and the same culture. With the new lines, 1.25 is stored as "1.25" and comes back as 1.25 on any locale, including one that would print it with a comma. The round-trip format matters as much as the culture, since a shortened form could come back as a slightly different float.

Reading has to cope with two situations besides the good one. If no override exists, `HasLocalKey` is false and the method returns `_platform.GetFloat(key, false)`, which is the remote value. If an override exists but its text does not parse, for instance "1,25" written earlier by a caller using the string operation, `TryParse` fails and the remote value is returned too. I prefer that to throwing, because a stale entry on one device should not break a screen that only wants a number. `NumberStyles.Float` does not allow thousands separators, so "1,25" is rejected and never misread as 125.

A key that already holds a local int is a related case. The string read would then probably give an empty or default text, which also fails to parse and leads to the remote value. How the underlying store treats a key written with one type and read with another still has to be checked, but using one key with two types is a caller mistake already possible with the int and string operations. I do not try to detect it.

For save-once, the rule is to store the current value only when no local one exists. `SaveIfNotSavedFloat` returns early when `HasLocalKey` is true, and otherwise passes `_platform.GetFloat(key, false)` to `SetLocalFloat`, so the text format is decided in exactly one place. If the remote value is 0.5 and nothing is stored, the key ends up holding "0.5". If the remote value later becomes 0.8, a second call leaves "0.5" alone, and `GetLocalFloat` keeps giving 0.5. `SaveIfNotSavedBool` follows the same pattern with `GetBool` and `SetLocalBool`, so a bool saved this way is stored just as an explicit local bool is.

Each new method opens with the same guard as its neighbours: it throws when `_platform` is null or not initialised, with a message naming the operation and the key. `SaveIfNotSavedFloat` passes the guard again inside `SetLocalFloat`, which costs two cheap checks and is worth it to avoid repeating the formatting. The header comment says every operation delegates to the platform method of the same name; that stops being true for the new methods, so it has to name them as exceptions and mention that a local float is kept as a string.

Nothing that callers use today changes. The audio setup reads its music switch with `GetBool`, and that call compiles and resolves as it does now, because I only introduce new names and add no overloads to existing ones. The one new import is `System.Globalization`.

A test should pin down the round trip under a comma culture, with 1.25 and a less tidy value such as 0.1. It should also cover the fallback to the remote value both for an absent key and for text like "1,25", and check that a second save-once call, for float and for bool, does not replace what is stored. A last case should confirm that the new methods throw before initialisation.

@@ -4,10 +4,13 @@
  * with the defaults and then attaches handlers that forward the base platform's static events to
  * this class's events. Every read, write and check after that passes the same guard, which throws
  * unless a platform exists and reports itself initialised, and then delegates to the platform
- * method of the same name.
+ * method of the same name. The exceptions are GetLocalFloat, SetLocalFloat, SaveIfNotSavedFloat
+ * and SaveIfNotSavedBool, which are composed here from other platform methods. A local float is
+ * kept as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorroVel.RemoteConfig
 {
@@ -127,6 +130,32 @@
             _platform.SetLocalInt(key, value);
         }
 
+        /// <summary>
+        /// Returns the override stored by SetLocalFloat, and the remote value when there is none or
+        /// when the stored text is not a number.
+        /// </summary>
+        public static float GetLocalFloat(TKey key)
+        {
+            if (_platform == null || !_platform.IsInitialized)
+                throw new Exception($"[RemoteConfigManager] Not initialized on try get local float by key {key}");
+
+            if (_platform.HasLocalKey(key) &&
+                float.TryParse(_platform.GetLocalString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return value;
+
+            return _platform.GetFloat(key, false);
+        }
+
+        public static void SetLocalFloat(TKey key, float value)
+        {
+            if (_platform == null || !_platform.IsInitialized)
+                throw new Exception($"[RemoteConfigManager] Not initialized on try set local float by key {key}");
+
+            // The round-trip format and the invariant culture let GetLocalFloat read back the same
+            // number on any device locale.
+            _platform.SetLocalString(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public static bool GetLocalBool(TKey key)
         {
             if (_platform == null || !_platform.IsInitialized)
@@ -178,12 +207,34 @@
             _platform.SaveIfNotSavedInt(key);
         }
         
+        public static void SaveIfNotSavedFloat (TKey key)
+        {
+            if (_platform == null || !_platform.IsInitialized)
+                throw new Exception($"[RemoteConfigManager] Not initialized on try save if not saved float by key {key}");
+
+            if (_platform.HasLocalKey(key))
+                return;
+
+            SetLocalFloat(key, _platform.GetFloat(key, false));
+        }
+
         public static void SaveIfNotSavedString (TKey key)
         {
             if (_platform == null || !_platform.IsInitialized)
                 throw new Exception($"[RemoteConfigManager] Not initialized on try save inf not saved string by key {key}");
             
             _platform.SaveIfNotSavedString(key);
+        }
+
+        public static void SaveIfNotSavedBool (TKey key)
+        {
+            if (_platform == null || !_platform.IsInitialized)
+                throw new Exception($"[RemoteConfigManager] Not initialized on try save if not saved bool by key {key}");
+
+            if (_platform.HasLocalKey(key))
+                return;
+
+            _platform.SetLocalBool(key, _platform.GetBool(key, false));
         }
     }
 }
